The two document QR Code parsers, for URL structure versions 1 and 2, each carry their own copy of the same two checks: that the URL has the expected number of arguments, and that the signature ID is a valid GUID. The error texts are copied too, so a correction to one version can easily miss the other, and any further version would start with a third copy. Each rule and its message should exist once and serve both versions. Nothing may change for callers: same accepted codes, same exception type, same message texts, same order of checks.

Both document parsers begin by comparing arguments.Count with a fixed number, 1 for version 1 and 2 for version 2, and throw a QRCodeParseException when it differs. Both later run Guid.TryParse on one argument and throw the same exception type when it fails. The two versions differ only in the expected number and in which argument holds the ID: arguments[0] in the first, arguments[1] in the second.

The copies have already started to drift in form. Version 1 builds its ID message by interpolation and version 2 by concatenation, although the resulting text is the same. In the count check the expected number is written twice per version, once in the condition and once inside the message, so someone adjusting one can leave the other stale. That is harmless today, but this class is meant to keep a parser per structure version, and copying a block of checks for each one is how messages end up disagreeing.

I want one method that takes the argument list and the expected count, and another that takes a single argument and returns the Guid. The count then appears once per parser, as the value passed in, and the message is built from that same value. The parsers are left saying only what is specific to their version: how many arguments there are and where the ID sits.

An alternative is to fold both versions into one method that treats the document type as optional. I don't like that, because version 1 passes default(DocumentType) while version 2 parses a type from its URL, and a merged method would need branches on the version again. Separate parsers also keep it simple to stop supporting an old version. Another option is to have one helper check the count and parse the ID together, but in version 2 the document type is dealt with between those two steps. Combining them would alter which error is reported when both the type and the ID are bad, so I keep two small helpers and call each where its check stands now.

The travel permit parser stays out of this. It rejoins whatever segments remain with a slash, and its comment states that no argument count is enforced. Giving it the count check for the sake of symmetry would reject codes that are accepted today. The ID helper has no use there either, since the joined string is passed on as it is.

Take a version 1 code whose only argument is abc. At present the count is 1, so the first check passes, Guid.TryParse fails, and the message is "Bad signature ID: abc". With the shared checks the expected count of 1 matches, the ID helper receives abc, and it throws the same exception type with the same text. For version 2 with the single argument P, the present condition sees 1 instead of 2 and reports "Bad argument count: 1 (expected 2)". The helper gets 2 as its expected value and produces exactly that sentence, before anything looks at a second argument.

The order matters for safety as well as for messages. Indexing arguments[1] is only sound once the count is known to be 2, so the count call has to remain the first statement of the version 2 parser, and likewise before arguments[0] in version 1. The helpers should throw QRCodeParseException directly, as the current code does, so that any caller catching that type keeps working. Both can be private, which leaves the public surface alone.

Tests should pin the exact message for a wrong count in each version, with one argument too many as well as with one missing in version 2, and the exact message for a malformed ID in each version. A valid GUID should still come back as the document's ID for both forms. A version 2 code with a bad type and a bad ID together is worth a case too, because it would expose an accidental change in the order of the checks.

@@ -174,16 +174,9 @@
         private DocumentQRCodeData parseDocumentQRCodeV1(Uri apiEndpoint, List<string> arguments)
         {
             // Version 1 form is /qr/1/{id}: exactly one argument.
-            if (arguments.Count != 1)
-            {
-                throw new QRCodeParseException($"Bad argument count: {arguments.Count} (expected 1)");
-            }
-
-            var id = default(Guid);
-            if (!Guid.TryParse(arguments[0], out id))
-            {
-                throw new QRCodeParseException($"Bad signature ID: {arguments[0]}");
-            }
+            checkArgumentCount(arguments, 1);
+
+            var id = parseSignatureId(arguments[0]);
 
             return new DocumentQRCodeData(apiEndpoint, default(DocumentType), id);
         }
@@ -199,10 +192,7 @@
         private DocumentQRCodeData parseDocumentQRCodeV2(Uri apiEndpoint, List<string> arguments)
         {
             // Version 2 form is /qr/2/{marker}/{id}, e.g. /qr/2/P/{guid}.
-            if (arguments.Count != 2)
-            {
-                throw new QRCodeParseException($"Bad argument count: {arguments.Count} (expected 2)");
-            }
+            checkArgumentCount(arguments, 2);
 
             // parse document type
             var parsedType = default(DocumentType);
@@ -218,11 +208,7 @@
             }
 
             // parse document ID
-            var parsedId = default(Guid);
-            if (!Guid.TryParse(arguments[1], out parsedId))
-            {
-                throw new QRCodeParseException("Bad signature ID: " + arguments[1]);
-            }
+            var parsedId = parseSignatureId(arguments[1]);
 
             return new DocumentQRCodeData(apiEndpoint, parsedType, parsedId);
         }
@@ -244,6 +230,35 @@
 
 
         /// <summary>
+        /// Checks that the URL has exactly the number of arguments its structure version defines
+        /// </summary>
+        /// <exception cref="QRCodeParseException">Thrown if the argument count differs</exception>
+        private void checkArgumentCount(List<string> arguments, int expected)
+        {
+            if (arguments.Count != expected)
+            {
+                throw new QRCodeParseException($"Bad argument count: {arguments.Count} (expected {expected})");
+            }
+        }
+
+
+        /// <summary>
+        /// Parses the signature ID argument of a document QR Code
+        /// </summary>
+        /// <exception cref="QRCodeParseException">Thrown if the argument is not a valid GUID</exception>
+        private Guid parseSignatureId(string argument)
+        {
+            var id = default(Guid);
+            if (!Guid.TryParse(argument, out id))
+            {
+                throw new QRCodeParseException($"Bad signature ID: {argument}");
+            }
+
+            return id;
+        }
+
+
+        /// <summary>
         /// Tries to parse a decoded URL
         /// </summary>
         /// <param name="code">Decoded QR Code URL</param>
